The band theory looks for a seed from zero up on every case, building a fresh System.Random for each candidate. Every case repeats the same scan. The seed for each roll should be found once and shared by all cases, and each case must keep the same seed it uses today.

TheGiftAmountFollowsTheRollsBands turns a wanted roll into a seed with a while loop. The loop starts at seed 0 and builds a new System.Random for every candidate until the first Next(0, 100) equals the roll. Seeding a System.Random is not free, because it fills its internal state table each time. Every InlineData case runs this scan from zero on its own. The cases for 7 and 8, 29 and 30, 79 and 80, and 91 and 92 walk over largely the same seeds and throw the work away. As more bands or edge rolls get pinned, this cost grows with the number of cases.

I want one pass over the seeds that records, for each roll from 0 to 99, the first seed that produces it. The table goes in a static field so every case of the theory can use it, since the test class is built again for each case. I could cache only the rolls the cases name, but a table for all 100 rolls is just as simple. It costs roughly the same as two or three of today's scans, and new cases can use it at no extra cost.

The important property is that each case still gets exactly the same seed. The pass goes through seeds in increasing order and fills a slot only while it still holds -1, so every slot keeps the smallest seed for its roll. That matches what the while loop finds. Take roll 7: the old loop stops at the first seed s with new System.Random(s).Next(0, 100) == 7. The table's slot 7 is filled by that same s, because no smaller seed produced 7. Random.InitState and the asserted amounts do not change.

The pass ends only once all 100 slots are filled, so it would run forever if any roll never appears, while the old per-roll loop would run forever only for a roll that a case names. Cases run one after another within the class, so filling the table lazily without a lock is enough. Even if two fills raced, both would produce the same deterministic table. The comment above the lookup needs to say that the seed comes from the shared table.

@@ -70,6 +70,33 @@
         Assert.NotEqual(0, Gift());
     }
 
+    // For each roll 0–99, the smallest seed whose first Next(0, 100) gives it, found in one pass.
+    private static int[] seedForRoll;
+
+    private static int SeedForRoll(int roll)
+    {
+        if (seedForRoll == null)
+        {
+            int[] seeds = new int[100];
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                seeds[i] = -1;
+            }
+            int found = 0;
+            for (int seed = 0; found < seeds.Length; seed++)
+            {
+                int first = new System.Random(seed).Next(0, 100);
+                if (seeds[first] < 0)
+                {
+                    seeds[first] = seed;
+                    found++;
+                }
+            }
+            seedForRoll = seeds;
+        }
+        return seedForRoll[roll];
+    }
+
     // The roll RandomIdx(100) makes is System.Random's first Next(0, 100) for the seed.
     [Theory]
     [InlineData(7, 900)]
@@ -82,14 +109,9 @@
     [InlineData(92, 2000)]
     public void TheGiftAmountFollowsTheRollsBands(int roll, int amount)
     {
-        // Finds the first seed that produces the wanted roll. Per the cases, rolls 0–7 give 900,
-        // 8–29 give 1000, 30–79 give 1500, 80–91 give 1800 and 92–99 give 2000.
-        int seed = 0;
-        while (new System.Random(seed).Next(0, 100) != roll)
-        {
-            seed++;
-        }
-        Random.InitState(seed);
+        // Takes the first seed that produces the wanted roll from the shared table. Per the cases,
+        // rolls 0–7 give 900, 8–29 give 1000, 30–79 give 1500, 80–91 give 1800 and 92–99 give 2000.
+        Random.InitState(SeedForRoll(roll));
         Engine.Tick(120f);
         Assert.Equal(amount, Gift());
     }
